The start-time lookup in GetCreationDate repeats itself. Each of the two file name layouts splits the same name again, and nearly every date and time component spells out its own substring-and-parse expression. The offsets, which are all that really distinguishes the layouts, are hard to pick out, and a slip in one of them is easy to miss. Please tidy this so that the shared work is written once and each layout reads mainly as its offsets. Every file name must give the same timestamp as today, including PQZDateTime.MinValue when neither layout fits or there is no name.

GetCreationDate tries two readings of a dash-separated file name. The first takes mm?dd?yy from the second part and the hour and minute from the fourth. If anything in it throws, the catch tries a contiguous ddMMyyyy date in the second part and HHmmss in the third. Both attempts begin with the same Split on fileName, and ten of the eleven numbers come from the same expression, int.Parse over a two-character Substring. Only the four-digit year in the fallback differs. The layouts are really two small tables of offsets, but the offsets sit inside repeated plumbing.

I want to do two things: split the name once, ahead of both attempts, and give the two-character read a small private method, ParseTwoDigits, that takes the part and an offset. The first layout then reads as offsets 0, 3, 6 for the date and 0, 3 for the time, and the fallback as 0, 2 and 0, 2, 4. The fallback year stays a plain int.Parse over four characters. Adding a length argument for that single case would put the repeated 2 back into every other call.

The split needs care because of where it sits today. Path.GetFileName returns null for a null path, and fileName.Split then throws inside the try. The fallback throws in the same way, its catch swallows the exception, and the caller receives MinValue. If I simply moved the call above the try, that exception would escape to the caller. So a null name gives an empty array instead. Looking up parts[1] then fails inside each attempt, and the outcome is MinValue as before. A null file still throws at file.FullName, which lies outside the try both before and after.

I considered replacing the exceptions with int.TryParse and explicit length checks. It would be a larger change with more room for drift, because the PQZDateTime constructor probably also rejects impossible values such as month 13, so a try would be needed around it anyway. The move to the second layout currently depends on any failure at all, whether a missing part, a short part, text that is not a number or a rejected date. Letting the new method throw exactly what Substring and int.Parse throw keeps that intact, and I want a comment there so nobody later makes it return a default.

Take FNDAT-10052016-09280005-QVB6.4. Under the present lines the first attempt reads month 10, day 52 and year 2016, then fails on the hour because "QV" is not a number. The fallback reads day 10, month 5, year 2016, hour 9, minute 28, second 0, so the result is 10 May 2016 09:28:00. With the new lines the same characters are read in the same order, the first attempt fails at the same hour, and the fallback arrives at the same value.

For the first layout, A-03_15_07-X-14_30.dat gives month 3, day 15, year 2000 plus 7, hour 14 and minute 30, with seconds fixed at 0. That is 15 March 2007 14:30:00 both before and after. The trailing extension in the fourth part does no harm, since only offsets 0 and 3 are read.

The method keeps its name, its parameters and the out result. It is called when fetching files and from the server's file record collection, where two records are read one after the other, so those calls compile unchanged. I also leave int.Parse's tolerance alone: a field such as "+5" or " 5" is accepted today and stays accepted, even though the new method's name speaks of digits.

A test should pin both names above to their exact timestamps, since a swapped offset is the likeliest mistake here. It should also cover a name with no dashes, a name whose date part is too short for either layout, and a record whose FullName is null, each expecting MinValue and no exception. The null case matters most, as it is the one that hoisting the split could break.

@@ -27,20 +27,22 @@
             // catch swallows every exception.
             creationDataTime = PQZDateTime.MinValue;
             var fileName = Path.GetFileName(file.FullName);
+            // Both layouts read the same dash parts. Without a name there are no parts, so each
+            // attempt fails on its first lookup and MinValue stands.
+            string[] parts = fileName == null ? new string[0] : fileName.Split('-');
             try
             {
-                string[] parts = fileName.Split('-');
                 // The first layout expects mm?dd?yy in the second dash part, with one separator
                 // character at offsets 2 and 5 that is skipped.
                 string sDate = parts[1];
-                int month = int.Parse(sDate.Substring(0, 2));
-                int day = int.Parse(sDate.Substring(3, 2));
+                int month = ParseTwoDigits(sDate, 0);
+                int day = ParseTwoDigits(sDate, 3);
                 // Two-digit years are offset by 2000, so 7 becomes 2007; this layout has no
                 // seconds, so they are set to 0 below.
-                int year = 2000 + int.Parse(sDate.Substring(6, 2));
+                int year = 2000 + ParseTwoDigits(sDate, 6);
                 string sTime = parts[3];
-                int hour = int.Parse(sTime.Substring(0, 2));
-                int minute = int.Parse(sTime.Substring(3, 2));
+                int hour = ParseTwoDigits(sTime, 0);
+                int minute = ParseTwoDigits(sTime, 3);
                 creationDataTime = new PQZDateTime(year, month, day, hour, minute, 0);
             }
             catch
@@ -49,17 +51,16 @@
                 //ddmmyyyy format
                 try
                 {
-                    string[] parts = fileName.Split('-');
                     // Fallback layout: 8 digits split 2+2+4 into day, month and four-digit year,
                     // then the third dash part gives hour, minute and second as 2+2+2 digits.
                     string sDate = parts[1];
-                    int day = int.Parse(sDate.Substring(0, 2));
-                    int month = int.Parse(sDate.Substring(2, 2));
+                    int day = ParseTwoDigits(sDate, 0);
+                    int month = ParseTwoDigits(sDate, 2);
                     int year = int.Parse(sDate.Substring(4, 4));
                     string sTime = parts[2];
-                    int hour = int.Parse(sTime.Substring(0, 2));
-                    int minute = int.Parse(sTime.Substring(2, 2));
-                    int second = int.Parse(sTime.Substring(4, 2));
+                    int hour = ParseTwoDigits(sTime, 0);
+                    int minute = ParseTwoDigits(sTime, 2);
+                    int second = ParseTwoDigits(sTime, 4);
                     creationDataTime = new PQZDateTime(year, month, day, hour, minute, second);
                 }
                 catch
@@ -67,5 +68,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the two-character number that starts at the given offset of a dash part
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private static int ParseTwoDigits(string part, int offset)
+        {
+            // A part that is too short or not numeric throws here; GetCreationDate relies on
+            // that to give up on a layout, so no default value is returned.
+            return int.Parse(part.Substring(offset, 2));
+        }
     }
 }
